The scene kit promises to fill components the way Unity deserializes a saved scene, but it stops short for data held in place. A field whose type is a serializable struct is passed over, so its strings, lists and component references stay null. An array or list that its component already sized is left alone too, so its string and serializable class elements stay null or unfilled. Game code then meets nulls it never sees in a real scene. Both cases should be filled like a plain serializable class field. Empty object references inside arrays and lists should stay empty.

The class summary says that strings, arrays and lists are never null, as Unity deserializes them. FillField keeps that promise only at the top level of a field. A null string becomes an empty string, a null one-dimensional array becomes an array of length zero, a null List becomes an empty one, and in all three branches the method returns at once. Nothing ever looks at what a non-null array or list contains.

The second gap is in the last branch. It begins with ft.IsClass, so a struct marked Serializable and declared in the game assembly never enters it. No earlier branch takes it either, since it is not a string, an array, a List or a UnityEngine.Object. FillField therefore ends without touching it. Unity stores such a struct inline and fills its fields exactly as it does for a serializable class, so the kit treats two equivalent declarations differently.

Take a component with a public field of a serializable struct that holds a string Title and a Button Ok. Under the present lines the struct keeps its defaults, so Title is null and Ok is null. With the new lines Title is the empty string, and Ok goes through the same reference path as a Button declared directly on the component. If the author had written class instead of struct, the present code would already do that, which makes the gap easy to trip over.

Take next a public string array initialised with a length of 3. Today it is non-null, so the array branch returns and all three elements stay null. Afterwards the array is the same object with three empty strings. If its second element already holds "Play", the result is an empty string, "Play" and an empty string, because only a null element gets a blank. An array of three null instances of a serializable class similarly becomes three instances, each with its own fields filled.

I could add a struct branch beside the class branch and put loops into the array and list branches. That would repeat the rules for a blank string, a constructed class and the canvas group handling in several places. What the three cases share is two questions: what stands in for a null of this type, and what does a present value hold that still needs filling. I answer them in Blank and FillInside, and let both fields and elements use them.

Structs need care because reflection hands out a boxed copy. Setting a field through FieldInfo changes that box, so filling works, but the component's own field still holds the old value until the box is written back. FillField therefore sets the field again after FillInside when the type is a struct record. For elements, the loop always stores the item after filling it, which covers a struct's box and a newly made class instance with one line. The summary of Fill also says that a struct is filled in the box passed, since Fill is public and takes an object.

For a class field I keep the present order: the new instance is stored on the target first and filled afterwards. Filling can create other components, and code that runs during that may look at the owner, so storing late could expose a null that is not there today. A class without a public parameterless constructor still stays null, as the present check on GetConstructor has it.

The canvas group rule has to survive the move. Today the first public CanvasGroup field of a serializable class is filled before the rest, and its object becomes the owner of the other parts. That code now sits in FillInside with the same field lookup on the declared type and the same depth plus one. It applies to each element separately, so in a list of two panels each one's parts sit under its own group. It works for structs too, since FillField receives the box.

Object references inside arrays and lists are the case I deliberately leave alone. One could argue that an array of four null Buttons should get four children, since a single Button field does. But an empty slot in a saved list is a legitimate state in Unity, and such arrays are often runtime state, where null means free. So the loop only runs when the element type is string or a record. References declared inside a record element are ordinary fields of it and are filled as usual.

That makes the exclusion in IsRecord important. A component or asset class in the game assembly can itself carry the Serializable attribute. For a field this is harmless, because the UnityEngine.Object branch returns before the record logic. An element does not pass that branch, so without an explicit test the kit would try to construct a component with Activator. IsRecord rejects everything assignable to UnityEngine.Object, and it also rejects enums, which are value types and may carry the attribute but have nothing to fill.

Collections nested directly inside collections stay as they are. Unity does not serialize an array of arrays, so blank inner arrays would be further from a saved scene rather than closer. Multidimensional arrays also stay untouched: ElementType returns null for any rank other than one, and Blank gives null there, which matches the present rank check. Arrays of numbers leave the method before the loop, so they cost nothing extra.

Recursion is the other risk. A record may hold a list of its own type, and a presized one would nest forever if nothing stopped it. MaxDepth already bounds the class branch, and I keep the bound in both helpers: past it a record is neither made nor filled. The depth grows by one when entering a record but not when stepping from a list to its element, so a record in a list sits at the same level as a record in a field. Strings are still blanked at any depth, as they are now.

There are visible consequences for the rest of the program. Code that treats a null entry in a serialized array of records as an empty slot now finds a blank instance, which is also what it would find in a real scene. The menu shapes call Fill directly on a histogram and a bar with depths 1 and 2, and those calls keep their signature and meaning. Large presized arrays of records with component fields will create more child objects, so whether any scene comes near the kit's limits probably deserves a check.

A test should use a small component with a serializable struct holding a string and a component reference, and assert that both are set on the component itself rather than on a copy, since the write back is the easiest thing to lose. A second should cover a presized string array with one value in it, expecting that value kept and the others empty. A third should cover a list with a null serializable class element, and a fourth a presized array of a component type, expecting its nulls to remain.

@@ -16,7 +16,8 @@
     /// inspector fields of the game's components: a reference to a component becomes a child
     /// object holding it (a field named "...Prefab" or a prefab table gets a dormant prefab), a
     /// reference to a singleton points at the one in the scene, art gets a blank placeholder,
-    /// and strings, arrays and lists are never null (as Unity deserializes them).
+    /// and strings, arrays and lists are never null, nor are the strings and serializable classes
+    /// held in them; a serializable struct is filled like a class (as Unity deserializes them).
     /// </summary>
     public static class SceneKit
     {
@@ -174,7 +175,7 @@
             return template;
         }
 
-        /// <summary>Fills the serialized fields the game's own classes declare on target.</summary>
+        /// <summary>Fills the serialized fields the game's own types declare on target; a struct is filled in the box passed.</summary>
         public static void Fill(object target, GameObject owner, int depth)
         {
             for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
@@ -213,24 +214,6 @@
             Type ft = f.FieldType;
             object value = f.GetValue(target);
 
-            if (ft == typeof(string))
-            {
-                if (value == null)
-                    f.SetValue(target, "");
-                return;
-            }
-            if (ft.IsArray)
-            {
-                if (value == null && ft.GetArrayRank() == 1)
-                    f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
-                return;
-            }
-            if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-            {
-                if (value == null)
-                    f.SetValue(target, Activator.CreateInstance(ft));
-                return;
-            }
             if (typeof(UnityEngine.Object).IsAssignableFrom(ft))
             {
                 if (!IsNull(value))
@@ -240,22 +223,45 @@
                     f.SetValue(target, made);
                 return;
             }
-            if (ft.IsClass && !ft.IsAbstract && ft.IsDefined(typeof(SerializableAttribute), false)
-                && ft.Assembly == gameAssembly && depth < MaxDepth)
-            {
+            if (value == null)
+            {
+                value = Blank(ft, depth);
                 if (value == null)
-                {
-                    if (ft.GetConstructor(Type.EmptyTypes) == null)
-                        return;
-                    value = Activator.CreateInstance(ft);
-                    f.SetValue(target, value);
-                }
+                    return;
+                f.SetValue(target, value);
+            }
+            FillInside(ft, value, owner, depth);
+            // A struct was filled in its box: the field takes the filled copy.
+            if (IsRecord(ft) && ft.IsValueType)
+                f.SetValue(target, value);
+        }
+
+        /// <summary>Fills what a value holds in place: the fields of a record, or the elements of an array or list.</summary>
+        private static void FillInside(Type type, object value, GameObject owner, int depth)
+        {
+            if (IsRecord(type) && depth < MaxDepth)
+            {
                 // A panel's parts sit in its canvas group's object, made first, and hide with it, as a prefab holds them.
-                FieldInfo group = ft.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(g => g.FieldType == typeof(CanvasGroup));
+                FieldInfo group = type.GetFields(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(g => g.FieldType == typeof(CanvasGroup));
                 if (group != null)
                     FillField(value, group, owner, depth + 1);
                 CanvasGroup panel = group == null ? null : (CanvasGroup)group.GetValue(value);
                 Fill(value, panel != null ? panel.gameObject : owner, depth + 1);
+                return;
+            }
+
+            // An empty object reference stays empty in a saved list; only data held in place is made.
+            Type elementType = ElementType(type);
+            if (elementType == null || (elementType != typeof(string) && !IsRecord(elementType)))
+                return;
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                object item = items[i] ?? Blank(elementType, depth);
+                if (item == null)
+                    continue;
+                FillInside(elementType, item, owner, depth);
+                items[i] = item;
             }
         }
 
@@ -263,6 +269,20 @@
         {
             UnityEngine.Object o = value as UnityEngine.Object;
             return value == null || o == null;
+        }
+
+        /// <summary>What Unity deserializes in place of a null of this type, or null where it has nothing to give.</summary>
+        private static object Blank(Type type, int depth)
+        {
+            if (type == typeof(string))
+                return "";
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            if (ElementType(type) != null)
+                return Activator.CreateInstance(type);
+            if (IsRecord(type) && depth < MaxDepth && type.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(type);
+            return null;
         }
 
         private static UnityEngine.Object MakeReference(object target, FieldInfo f, GameObject owner, int depth)
@@ -351,6 +371,24 @@
             return null;
         }
 
+        /// <summary>A serializable class or struct of the game, stored inside the object that declares it.</summary>
+        private static bool IsRecord(Type t)
+        {
+            return (t.IsClass || (t.IsValueType && !t.IsEnum)) && !t.IsAbstract
+                && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+                && t.IsDefined(typeof(SerializableAttribute), false) && t.Assembly == gameAssembly;
+        }
+
+        /// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+        private static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+            return null;
+        }
+
         private static bool IsSingleton(Type t)
         {
             for (Type b = t; b != null; b = b.BaseType)
